When the JSON parser refuses a document, the error message gives only an offset counted in UTF-16 characters of the decoded text. For a catalog, manifest or recovery journal that spans many lines, that number is hard to map back to the file, and it says nothing about which member or element was being read. Refusal messages should also give the line and column of the failure and the path of the value involved, for example $.items[3].name. Every refusal must stay an InvalidDataException, and the existing "JSON 位置 N" prefix and the message texts must not change.

Every refusal found while walking the text goes through Reader.Fail. Today Fail builds "JSON 位置 " plus the position, a full-width colon and the message. The position is the reader's single index into the decoded string, so it counts UTF-16 characters from the start of the text. That is the whole of the location information. Someone holding the file in an editor has to count characters across line breaks to find the spot, and the message does not say which object member or array element the reader was in.

This matters most for the documents this parser is used on. The catalog root goes to JsonFields.Object with "$" as its path, the signed manifest payload with "$payload" and the journal with "$journal". The field-level checks that run after parsing already describe problems as dotted paths. A syntax error from the parser itself is the one kind of failure that arrives with no path at all, so the two kinds of error read inconsistently.

The fix belongs in the reader, because the reader is the only thing that knows where it is when it fails. I want two additions placed between the existing position and the colon: a 1-based line and column, and a path from the root in the same "$" style the callers use. I keep the "JSON 位置 N" prefix exactly as it is, with the same number. Anything that already matches on that prefix keeps working, and the position still means UTF-16 characters of the decoded text, as the header comment promises.

For line and column, I could keep running counters updated as position advances. But position moves in many places: SkipWhitespace, ReadString, ReadHex4, Expect, ReadNumber and the bracket handling. Threading a counter through all of them invites drift. Failing is the rare path, and the text is already bounded by the byte cap in ParseUtf8. So the simpler choice is to scan from index 0 up to position only when Fail is called. I clamp the end with Math.Min(position, text.Length) as a guard, even though the readers check AtEnd or the remaining length before they advance.

Line breaks follow what SkipWhitespace accepts: \n, \r\n and a lone \r. A \r followed by \n does not end a line by itself and does not add a column; the \n that follows ends the line. The column counts UTF-16 characters, so a character outside the BMP takes two columns. I say so in the comment rather than decode surrogates, because position is counted the same way. One edge remains. If the failure position sits exactly between \r and \n, which a raw line break inside a string can produce, the reported column is that of the \r. I accept that.

For the path, the reader gets a list of formatted segments. ReadObject adds a segment for a key right after reading it, before the duplicate check, and removes it after ReadValue returns. ReadArray adds "[index]" before each ReadValue and removes it afterwards. The index is result.Count, which is exactly the index the element will get. Because the segment is added before the duplicate check, a "重复的键" refusal names the offending key. A missing colon or a missing value after a key also points at that member. A malformed key string is reported at the parent's path, because its own segment does not exist yet. When an exception escapes, nothing pops the segments. That is fine, because ParseUtf8 creates a fresh Reader per call and the reader is discarded once Fail throws.

I considered passing a path string down as a parameter, as depth is passed. That would mean building a new string for every value in the document, including valid ones. A list of segments costs one small string per member or element and is only joined when Fail runs. The depth limit bounds it anyway: ReadValue refuses depth above 64, so the list holds at most about 65 segments.

Keys are formatted as ".key" when they are a non-empty run of ASCII letters, digits and underscores that does not start with a digit. Anything else becomes ["..."], with backslash and quote escaped and control characters written as \u escapes. The exception text then never contains raw control characters, and keys such as "a.b" or an empty key cannot be mistaken for nesting. I reuse the reader's existing IsDigit helper rather than char.IsDigit, which would also accept non-ASCII digits.

Here is an example with the input {"a":[1,x]}. The reader enters the object, reads key a, enters the array and reads 1. After the comma it calls ReadValue at index 8, where it finds x and hits the default case. The message is currently "JSON 位置 8：非法字符". With the change it becomes "JSON 位置 8（第 1 行第 9 列，路径 $.a[1]）：非法字符". The column is 9 because eight characters precede the x on the first line, and the path is $.a[1] because the array had already collected one element.

A second example repeats key a, with line breaks after the opening brace and after each member and two spaces of indentation. The second a closes its quote at index 16, so ReadString leaves position at 17 and the duplicate check fails there. Today the message says "JSON 位置 17：重复的键". Afterwards it says "JSON 位置 17（第 3 行第 6 列，路径 $.a）：重复的键". Line 3 follows from the two \n characters before index 17. Column 6 is one past the five characters between the second \n and position. As in the current message, position here is just past the key's closing quote, not at its start.

Refusals raised by ParseUtf8 itself are different. The trailing-data refusal goes through reader.Fail after the root value is complete, so every pushed segment has been popped and the path is just "$". For {} {} that gives "JSON 位置 3（第 1 行第 4 列，路径 $）：值之后还有多余数据". The null, oversize, invalid UTF-8 and BOM refusals are thrown directly with their existing texts, before any reader exists. They stay exactly as they are, which is right, since there is no text position to report.

Nothing else changes. Return types, JsonNumber, the duplicate-key rule, the depth rule and the exception type all stay as they are, and the Chinese message texts keep their wording; only the location part between the position and the colon is new. Callers that parse the JsonNumber Raw text, or only check that an InvalidDataException is thrown, see no difference. The header comment, which says what each error message carries, must be updated. I also extend the class summary so that it states the location detail.

Tests should pin the full message for a multi-line duplicate key and for a bad element inside an array, as computed above. They should cover a key that needs the bracketed form, such as "a b", and the \r\n case, to show it counts as a single line break. They should also cover trailing data, to show the path falls back to "$" once every container has closed.

@@ -4,7 +4,8 @@
  * single position index, using recursive descent from ReadValue through the object, array, string
  * and number readers. Every reader starts at its first character and leaves position just past
  * what it consumed. Each error message carries the current position, counted in UTF-16 characters
- * of the decoded text, not in bytes.
+ * of the decoded text, not in bytes, followed by the 1-based line and column of that position and
+ * the path of the member or element being read, such as $.items[3].name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     /// RFC 8259 parser over strict UTF-8. Objects become Dictionary&lt;string, object&gt;, arrays
     /// List&lt;object&gt;, numbers JsonNumber, true/false boxed bool, null null. Duplicate keys,
     /// trailing data, invalid UTF-8 and input over the cap are refused; every refusal is an
-    /// InvalidDataException.
+    /// InvalidDataException, and refusals found while reading the text also give the line,
+    /// column and path where they occurred.
     /// </summary>
     internal static class StrictJsonParser
     {
@@ -70,12 +72,58 @@
         {
             private readonly string text;
             private int position;
+            // Segments from the root to the member or element being read, such as .items and [3];
+            // ReadObject and ReadArray add one around each ReadValue call and remove it afterwards.
+            private readonly List<string> path = new List<string>();
             internal Reader(string value) { text = value; }
             internal bool AtEnd { get { return position >= text.Length; } }
 
             internal void Fail(string message)
             {
-                throw new InvalidDataException("JSON 位置 " + position.ToString(CultureInfo.InvariantCulture) + "：" + message);
+                throw new InvalidDataException("JSON 位置 " + position.ToString(CultureInfo.InvariantCulture) + DescribeLocation() + "：" + message);
+            }
+
+            // Line and column both start at 1. A line break is \n, \r\n or a lone \r, and the column
+            // counts UTF-16 characters, so a character outside the BMP takes two columns.
+            private string DescribeLocation()
+            {
+                int line = 1;
+                int column = 1;
+                int end = Math.Min(position, text.Length);
+                for (int index = 0; index < end; index++)
+                {
+                    char ch = text[index];
+                    if (ch == '\n' || (ch == '\r' && (index + 1 >= text.Length || text[index + 1] != '\n')))
+                    {
+                        line++;
+                        column = 1;
+                    }
+                    else if (ch != '\r') column++;
+                }
+                StringBuilder builder = new StringBuilder("$");
+                foreach (string segment in path) builder.Append(segment);
+                return "（第 " + line.ToString(CultureInfo.InvariantCulture) + " 行第 " + column.ToString(CultureInfo.InvariantCulture) + " 列，路径 " + builder.ToString() + "）";
+            }
+
+            // Plain ASCII identifiers read as .key; any other key, including an empty one, is quoted
+            // as ["key"] with quotes, backslashes and control characters escaped.
+            private static string FormatKeySegment(string key)
+            {
+                bool plain = key.Length > 0 && !IsDigit(key[0]);
+                for (int index = 0; plain && index < key.Length; index++)
+                {
+                    char ch = key[index];
+                    plain = ch == '_' || IsDigit(ch) || (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z');
+                }
+                if (plain) return "." + key;
+                StringBuilder builder = new StringBuilder("[\"");
+                foreach (char ch in key)
+                {
+                    if (ch == '"' || ch == '\\') builder.Append('\\').Append(ch);
+                    else if (ch < 0x20) builder.Append("\\u").Append(((int)ch).ToString("x4", CultureInfo.InvariantCulture));
+                    else builder.Append(ch);
+                }
+                return builder.Append("\"]").ToString();
             }
 
             internal void SkipWhitespace()
@@ -138,6 +186,9 @@
                     // here.
                     if (AtEnd || text[position] != '"') Fail("对象键必须是字符串");
                     string key = ReadString();
+                    // The key's segment is added before the duplicate check, so that refusal and any
+                    // later one for this member name the key itself.
+                    path.Add(FormatKeySegment(key));
                     if (result.ContainsKey(key)) Fail("重复的键");
                     SkipWhitespace();
                     if (AtEnd || text[position] != ':') Fail("缺少冒号");
@@ -146,6 +197,7 @@
                     // Depth is passed through unchanged, because ReadObject already received depth
                     // plus one for its members.
                     result.Add(key, ReadValue(depth));
+                    path.RemoveAt(path.Count - 1);
                     SkipWhitespace();
                     if (AtEnd) Fail("对象未结束");
                     if (text[position] == ',') { position++; continue; }
@@ -165,7 +217,9 @@
                     SkipWhitespace();
                     // A trailing comma, as in [1,], reaches ReadValue at the closing bracket and
                     // fails as an illegal character.
+                    path.Add("[" + result.Count.ToString(CultureInfo.InvariantCulture) + "]");
                     result.Add(ReadValue(depth));
+                    path.RemoveAt(path.Count - 1);
                     SkipWhitespace();
                     if (AtEnd) Fail("数组未结束");
                     if (text[position] == ',') { position++; continue; }
